The browser wrapper can only set an absolute optical zoom, and then forgets it. A caller that wants to let the user zoom in or out a notch has to track the current level itself and guess the valid range. Nothing can ask what zoom is in effect, and a later navigation may leave the new page at normal size. The control should remember the last zoom that the browser accepted and expose it. It should offer bounded zoom-in, zoom-out and reset steps, and keep the chosen zoom when a new document loads.

Today Zoom boxes the factor and calls ExecWB through reflection on the native object stored in AttachInterfaces. It passes OLECMDID_OPTICAL_ZOOM and OLECMDEXECOPT_DONTPROMPTUSER. The class keeps no state apart from nativeWebBrowser. Once ExecWB returns, the factor is gone. If it throws, the catch shows the inner exception's message, or the outer one, in a message box. The control has no notion of a current zoom. Relative zoom, reading the level back, and restoring it are all left to the caller. The page that hosts the control only constructs it, so these capabilities belong in the control itself.

I want a single field that holds the last factor ExecWB accepted, starting at 100. Zoom sets it right after InvokeMember returns, inside the try. A rejected factor then goes to the catch before the assignment, and the previous good value stays. This matters more than it looks. If I stored the factor before the call, a bad value would be re-sent on every later document load and would show the same message box each time.

I considered clamping inside Zoom itself, since the optical zoom command only takes 10 to 1000 percent. That would quietly change what an existing direct call does. Today Zoom(5) goes straight to ExecWB, and whatever error comes back is shown. I leave Zoom's argument untouched. The range is enforced only in the new stepping methods, which start from a known good value and move by a fixed step of 10 inside MinimumZoom and MaximumZoom. ZoomIn uses Math.Min against the maximum and ZoomOut uses Math.Max against the minimum. A step at a limit just re-applies the limit, which does no harm. Reset goes back to 100.

For navigation I override OnDocumentCompleted instead of handling the public DocumentCompleted event. The override belongs to the control and cannot be unhooked by a host. It also runs the base first, so subscribers still get the event as before. If the remembered factor is not 100, it calls Zoom again. When it is 100, nothing extra happens, so a control nobody has zoomed behaves exactly as today. DocumentCompleted probably fires once per frame on framed pages. Re-applying the same factor several times should be harmless, because ExecWB with the same value does not change anything visible. Re-applying can only show an error if ExecWB now rejects a factor it accepted before, and that seems unlikely.

The recorded factor also survives DetachInterfaces. DetachInterfaces clears nativeWebBrowser, but the zoom field stays. If the control re-attaches and loads a document, the user's zoom comes back. I think that is the desired outcome. Before attach, Zoom fails on the null native object exactly as it does now, and the stored value does not change.

Some examples. Under the present lines, Zoom(150) enlarges the current page. After navigation the new page may come up at normal size, and nothing can say what the zoom was. Under the new lines, Zoom(150) leaves ZoomFactor at 150. The next OnDocumentCompleted calls Zoom(150) again, and ZoomIn then asks for 160. Starting from 10, ZoomOut computes Math.Max(0, 10), which is 10, so it stays at the floor. Starting from 1000, ZoomIn stays at 1000. A direct Zoom(5) still reaches ExecWB unclamped. If it is rejected, the message box appears as today and ZoomFactor keeps its old value.

A test should pin down four things. A successful Zoom updates ZoomFactor. A Zoom that throws leaves ZoomFactor unchanged. Steps stop at 10 and 1000. Loading a document after zooming re-applies the factor, while an unzoomed control makes no extra ExecWB call. I also need a comment above the new field saying what 100 means, and a note in Zoom about why the factor is remembered only after the call. The existing comment about the native object stored in AttachInterfaces stays true.

@@ -15,6 +15,14 @@
     public class WebBrowserZ : WebBrowser
     {
         private object nativeWebBrowser;
+
+        // Optical zoom range accepted by OLECMDID_OPTICAL_ZOOM, in percent, and the size of one step.
+        private const int MinimumZoom = 10;
+        private const int MaximumZoom = 1000;
+        private const int ZoomStep = 10;
+
+        // Last zoom factor that ExecWB accepted; 100 means no zoom.
+        private int zoomFactor = 100;
         
         protected override void 
         AttachInterfaces(object nativeActiveXObject)
@@ -34,6 +42,24 @@
             nativeWebBrowser = null;
         }
         
+        /// <summary>
+        /// The zoom factor, in percent, last applied successfully; 100 until a zoom succeeds.
+        /// </summary>
+        public int 
+        ZoomFactor
+        {
+            get { return zoomFactor; }
+        }
+
+        protected override void 
+        OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            base.OnDocumentCompleted(e);
+            // A newly loaded document may come up at normal size, so the chosen zoom is applied again.
+            if ( zoomFactor != 100 )
+                Zoom( zoomFactor );
+        }
+
         public void 
         Zoom( int factor )
         {
@@ -49,6 +75,8 @@
                     System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance,
                     null, nativeWebBrowser,
                     new object[] { OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, passfactor, IntPtr.Zero } );
+                // Remembered only once ExecWB has accepted it, so a rejected factor keeps the last good one.
+                zoomFactor = factor;
             }
             catch ( Exception err )
             {
@@ -61,6 +89,24 @@
                     System.Windows.Forms.MessageBox.Show( err.Message );
             }
         }
+
+        public void 
+        ZoomIn()
+        {
+            Zoom( Math.Min( zoomFactor + ZoomStep, MaximumZoom ) );
+        }
+
+        public void 
+        ZoomOut()
+        {
+            Zoom( Math.Max( zoomFactor - ZoomStep, MinimumZoom ) );
+        }
+
+        public void 
+        ResetZoom()
+        {
+            Zoom( 100 );
+        }
     }
 
 }
